A line style carries an outline colour and an outline width, but a line part is stroked with the main line pen alone, so setting them changes nothing on the canvas. Callers should be able to ask for line parts to be drawn with that outline as a band along each side of the line. It should follow the same resolution scaling as the line, and it must not discolour a translucent line. It has to be off unless asked for, so existing symbols look as they do today. Points, fills and text are not affected.

The painter already prepares for outlined lines and then drops the idea. When a line property is present, `InitializePen` builds `m_FoilLinePen` from `OutLineColor` and `OutLineWidth`, yet `DrawLine` does a single `DrawPath` with `m_LinePen`. The header comment says the same: points, lines and fill outlines all share the one line pen. A caller can therefore choose an outline colour and width and get no sign of it on a line part.

Stroking the existing pen as it stands would not help. Its width is the bare `OutLineWidth`, so with a line width of 20 and an outline width of 2 it is 2 wide. Drawn before the line it disappears underneath; drawn after, it becomes a thin stripe down the middle. For the outline to show on both sides, the pen has to be as wide as the line plus two outline widths, which is 24 here, and it has to go down first.

The width also ignores `DPIRatio`. With `Width` 2, `OutLineWidth` 1 and a ratio of 1.5, the present code gives a main pen 3 wide and an outline pen still 1 wide. Bands that stay thin while the line grows would change the look of the symbol with the resolution, so I scale both. The same input then gives a line of 3, bands of 1.5 and an outline pen of 6. A ratio of 0 keeps its meaning of no scaling, so the figures become 2, 1 and 4. The comment on `dPIRatio` says the outline pen ignores the ratio, and that has to be corrected.

This needs a switch, and it has to default to off. An outline width greater than zero may well be sitting in line properties that nobody expected to matter, and drawing it unconditionally would alter those symbols. I put the switch on the painter, next to `HighQuality`, because that keeps the line property interface and everything that implements it untouched. Symbols expose their painter through a `Paint` property, so callers can reach the setting there. Code that copies or stores the line property alone will probably not carry the switch with it, and that is worth checking wherever painters are duplicated.

Translucent lines are the awkward case, and a real one: one of the controls sets a line of width 20 with the colour 180, 255, 0, 0. If a solid black outline pen 24 wide lies under that line on a white background, the black shows through the whole middle, and the line comes out as roughly 180, 0, 0 instead of 255, 75, 75. The user asked for an edge and gets a different line colour.

GDI+ has a direct answer in `Pen.CompoundArray`, which strokes only chosen fractions of the pen's width. For that line with an outline of 2, each band is 2/24 of the pen, about 0.083, so the array is 0, 0.083, 0.917, 1 and the middle stays clear. I use it only when the line colour's alpha is below 255. For an opaque line a solid pen underneath is better, because the two strokes overlap and no faint seam can appear between band and line when smoothing is on. A translucent line may show such a seam, which I accept as the smaller fault.

Two inputs need care. An outline width of zero must not yield a pen, since one exactly as wide as the line adds no band and could only tint its edges; I leave `m_FoilLinePen` null then, and also when the switch is off. A translucent line of width 0 would put both inner fractions at 0.5 and leave no gap to keep clear, so the compound setting applies only when the line width is above zero.

`DrawLine` checks both the switch and the pen. The pen alone is not enough: if a caller draws once with the outline on, then clears `LineProperty` and turns the switch off, `InitializePen` does not enter the line block and the earlier pen is still in the field. Checking the switch as well keeps that stale outline from being drawn. With the switch on and no outline pen, the line is simply stroked as now.

The outline belongs to line parts only. Fill outlines use the same main pen, but they have their own meaning and I leave them be. The outline pen gets no special caps, so the bands run along the sides and end level with the line instead of wrapping its ends. Within one path the whole outline goes down before the line; a later part can still paint its bands over an earlier part.

Tests can draw a horizontal line onto a bitmap and sample pixels across it. With the switch off, only the line's own width should be coloured. With it on, the outline colour should appear on both sides, and the centre should match the plain drawing for an opaque and for a translucent line. A ratio of 1.5, a ratio of 0 and an outline width of 0 deserve a case each, as does the sequence that turns the switch off with no line property set.

@@ -3,8 +3,9 @@
  * text property objects. Callers assign Graph, GraphParts and whichever properties the parts need,
  * then call DrawSymbol. DrawSymbol sets the rendering quality, builds pens, brushes and font from
  * the properties, and walks the parts in order, dispatching each by its type. Points, lines and
- * fill outlines all share the one line pen. Fills use a brush prepared up front, except gradients,
- * which are built per path from its bounds. Text is centred on the part's location, with optional
+ * fill outlines all share the one line pen; line parts can also get an outline band on each side,
+ * stroked beneath the line. Fills use a brush prepared up front, except gradients, which are
+ * built per path from its bounds. Text is centred on the part's location, with optional
  * background, frame and shadow.
  */
 using System;
@@ -43,10 +44,16 @@
         private Brush m_TextShadowBrush;
 
         /// <summary>
-        /// Scales only the main line pen width; 0 leaves that width unscaled, and the outline pen
-        /// and text settings ignore it.
+        /// Scales the main line pen width and the line outline width; 0 leaves both unscaled, and
+        /// the text settings ignore it.
         /// </summary>
         private float dPIRatio = 1f;
+
+        /// <summary>
+        /// Defaults to false, so line parts are stroked with the main line pen alone and the
+        /// outline colour and width of LineProperty have no effect.
+        /// </summary>
+        private bool m_ShowLineOutLine = false;
 
         #region 属性定义
         /// <summary>
@@ -104,6 +111,14 @@
         {
             get { return m_HighQuality; }
             set { m_HighQuality = value; }
+        }
+        /// <summary>
+        /// true表示在线的两侧绘制轮廓线
+        /// </summary>
+        public bool ShowLineOutLine
+        {
+            get { return m_ShowLineOutLine; }
+            set { m_ShowLineOutLine = value; }
         }
         /// <summary>
         /// 获取符号点集合
@@ -196,11 +211,27 @@
             {
                 // Width is multiplied by the DPI ratio: Width 2 with ratio 1.5 gives a pen 3 wide,
                 // while ratio 0 falls back to the raw width.
-                if (dPIRatio != 0)
-                    m_LinePen = new System.Drawing.Pen(m_LineProperty.Color, (float)(m_LineProperty.Width*dPIRatio));
-                else
-                    m_LinePen = new System.Drawing.Pen(m_LineProperty.Color, (float)m_LineProperty.Width);
-                m_FoilLinePen = new System.Drawing.Pen(m_LineProperty.OutLineColor, (float)m_LineProperty.OutLineWidth);
+                float ratio = dPIRatio != 0 ? dPIRatio : 1f;
+                float lineWidth = (float)(m_LineProperty.Width * ratio);
+                m_LinePen = new System.Drawing.Pen(m_LineProperty.Color, lineWidth);
+
+                // A null outline pen makes DrawLine stroke the line alone.
+                m_FoilLinePen = null;
+                float outLineWidth = (float)m_LineProperty.OutLineWidth * ratio;
+                if (m_ShowLineOutLine && outLineWidth > 0)
+                {
+                    // The pen spans the line plus one band on each side: a line 3 wide with an
+                    // outline of 1 gives a pen 5 wide.
+                    float fullWidth = lineWidth + 2 * outLineWidth;
+                    m_FoilLinePen = new System.Drawing.Pen(m_LineProperty.OutLineColor, fullWidth);
+                    if (m_LineProperty.Color.A < 255 && lineWidth > 0)
+                    {
+                        // Under a translucent line only the two bands are stroked, so the outline
+                        // colour does not show through the line.
+                        float side = outLineWidth / fullWidth;
+                        m_FoilLinePen.CompoundArray = new float[] { 0f, side, 1f - side, 1f };
+                    }
+                }
             }
             if (m_FillProperty != null)
             {
@@ -344,8 +375,15 @@
             if (m_FillProperty.ShowOutLine)
                 m_Graph.DrawPath(m_LinePen, path);
         }
+        /// <summary>
+        /// Strokes the optional outline first, so the line itself covers its middle.
+        /// </summary>
         private void DrawLine(GraphicsPath path)
         {
+            // The pen may be left from an earlier call when LineProperty is null, so the switch is
+            // checked as well.
+            if (m_ShowLineOutLine && m_FoilLinePen != null)
+                m_Graph.DrawPath(m_FoilLinePen, path);
             m_Graph.DrawPath(m_LinePen, path);
         }
         /// <summary>
